When an OSMutex times out, the object is stuck outside the critical section for good. A caller that wants to try again, for example to wait a little longer for another instance or the updater to finish, has to dispose it and build a new object, which opens a second handle to the same named mutex. We want a way to wait again on the same object until it gets in. It must be safe to call this repeatedly, and a single Dispose must still fully release the mutex. The two constructors should stop duplicating the wait-and-abandon handling.

Each constructor today opens or creates the named mutex with `new Mutex(false, sID)` and calls `WaitOne` once with the given timeout. It stores the outcome in `bRecievedSignal` and treats an `AbandonedMutexException` as success. After that the object has no way to wait again. `IsInCriticalSection` only reports the stored flag, and nothing else in the class touches the mutex until `Dispose`. The header comment says this plainly: one object per attempt.

That design is awkward for the most natural use of a timeout. A caller probes the updater or application mutex with a short or zero timeout and sees that another process holds it. Then it wants to wait longer, perhaps after showing a message. Today it must dispose the first object and construct another. The handle it already has is closed, a new one is opened on the same name, and the caller has to manage two objects for what is really one attempt. The handle is still open and perfectly usable for another wait. The class just offers no way to use it.

I will add a public `TryEnter` in two forms, matching the constructors: one taking milliseconds as an `int` and one taking a `TimeSpan`. Callers have to call it by that name. The name follows the familiar .NET pattern for a bounded attempt at a lock that returns whether it succeeded. It returns the same value `IsInCriticalSection` would return afterwards, so a caller can write a simple retry loop. Like the property, it starts with `Ensure.IsNotDisposed(this, nameof(OSMutex))`, so a disposed object fails the same way it already does for the property.

The important edge case is calling `TryEnter` when the object already holds the mutex. A system mutex is recursive. A second successful `WaitOne` on the owning thread raises its ownership count to two. `Dispose` calls `ReleaseMutex` exactly once, so the count would drop back to one and the mutex would stay owned by that thread. Other processes would then see it as held until the thread ended, and at that point they would get an abandoned mutex. So `TryEnter` only waits when `bRecievedSignal` is false. Once the object is inside the critical section, it returns true at once without touching the mutex. This keeps the existing invariant that the object owns the mutex at most once, and that one release in `Dispose` balances it. I will extend the comment in `Dispose` to say so, because the single release now depends on that guard.

The wait also checks `mutex is not null`. After the `IsNotDisposed` check the field should always be set, but the field is nullable and `Dispose` clears it. The explicit test keeps the nullable analysis honest and avoids a null-forgiving operator.

Thread affinity does not change, but it deserves a comment near the new method. `ReleaseMutex` throws when called from a thread that does not own the mutex. So whichever thread gets a successful wait, in the constructor or in `TryEnter`, must be the thread that disposes. This is already true for the constructor path. The retry path just adds another point where ownership can begin. A related subtlety: when the object is already inside, `TryEnter` returns true from any thread. The result describes the object, not the calling thread. I will state this in the comment rather than try to track thread ids, because the constructor path does not track them either.

To share the wait logic I will pull the try/catch into one private static helper. It takes the mutex and a `Func<Mutex, bool>` that performs the actual `WaitOne` overload. It returns the result, or true when `AbandonedMutexException` is thrown, and it keeps the existing comment that ownership passes even when the previous owner did not release. Both constructors and both `TryEnter` forms call it with a lambda that picks the right `WaitOne(…, false)` overload. I considered two private helpers, one per timeout type. That would just move the current duplication somewhere else, and the delegate costs nothing noticeable for an operation that may block for seconds. `Func` comes from `System`, which the file already imports, so no new using is needed. Passing the mutex into the lambda, rather than capturing the nullable field, avoids the flow-analysis warning a captured field would cause.

In the constructors, `mutex` has just been assigned from `new Mutex(...)`, so its flow state is non-null at the call. The constructors keep their observable behaviour. The same name is opened with no initial ownership, the same overload is awaited with the same timeout, and abandonment still counts as success. I keep the comment about a timeout of 0 only testing the mutex, and add that the object can wait again later.

Here is an example. Another process holds `ApplicationID`, and a caller runs `OSMutex.Application(0)`. Both now and after the change, `WaitOne(0, false)` returns false and `IsInCriticalSection` is false. Today the only way forward is to dispose it and call `OSMutex.Application(5000)` on a fresh handle. With the change, the caller calls `TryEnter(5000)` on the same object. If the other process releases within five seconds, the call returns true, `IsInCriticalSection` becomes true, and `Dispose` later releases and closes that single handle. If the other process instead dies while holding the mutex, the wait throws `AbandonedMutexException`, the helper turns that into true, and the result is the same as in the constructor.

Here is a second example, for the guard. After that success the caller mistakenly calls `TryEnter(1000)` again. No wait happens and the result is true. The ownership count stays at one, and the one `ReleaseMutex` in `Dispose` frees the mutex for other processes. Without the guard, the second `WaitOne` would succeed immediately because the mutex is recursive. The mutex would then outlive `Dispose` as held.

Apart from the new method, callers will notice nothing. Constructor and factory signatures, the identifiers, `IsInCriticalSection` and the exceptions all stay as they are. The header comment needs updating, because "one object per attempt" stops being true. It should describe waiting again on the same object and that ownership is held at most once.

A test should create two `OSMutex` objects on one fresh name, on separate threads because the mutex is recursive within a thread. It should check that the second object reports false with a zero timeout. Then the first is disposed, and `TryEnter` on the second should return true. Next, calling `TryEnter` twice and disposing once should leave the mutex free, which a third object with a zero timeout can confirm. Finally, `TryEnter` after `Dispose` should fail through the same disposed check as the property.

@@ -1,8 +1,9 @@
 /*
- * Wraps a named system mutex so that separate processes can take turns at a critical section, with
- * one object per attempt. Each constructor opens or creates the mutex without requesting initial
- * ownership, then waits up to the given timeout and keeps the outcome, which IsInCriticalSection
- * exposes. Dispose releases the mutex only when it was acquired, then closes the handle. The
+ * Wraps a named system mutex so that separate processes can take turns at a critical section. Each
+ * constructor opens or creates the mutex without requesting initial ownership, then waits up to the
+ * given timeout and keeps the outcome, which IsInCriticalSection exposes. When that wait times out,
+ * TryEnter waits again on the same handle; once inside, the object holds the mutex at most once.
+ * Dispose releases the mutex only when it was acquired, then closes the handle. The
  * static factories pair one of the fixed identifiers with either timeout form. The Global\ prefix
  * makes a name shared across sessions on Windows.
  */
@@ -23,25 +24,16 @@
 		public OSMutex(string sID, int iMillisecondsTimeout) {
 			Ensure.IsNotNullOrEmptyOrLengthy(sID, nameof(sID));
 			mutex = new Mutex(false, sID);
-			try {
-				// WaitOne returns false on timeout, leaving this object outside the critical
-				// section; a timeout of 0 only tests the mutex and returns at once.
-				bRecievedSignal = mutex.WaitOne(iMillisecondsTimeout, false);
-			} catch (AbandonedMutexException) {
-				// Ownership passes to this thread even when the previous owner did not release it.
-				bRecievedSignal = true;
-			}
+			// WaitOne returns false on timeout, leaving this object outside the critical
+			// section; a timeout of 0 only tests the mutex and returns at once. TryEnter can
+			// wait again later on the same handle.
+			bRecievedSignal = WaitForSignal(mutex, m => m.WaitOne(iMillisecondsTimeout, false));
 		}
 
 		public OSMutex(string sID, TimeSpan timeout) {
 			Ensure.IsNotNullOrEmptyOrLengthy(sID, nameof(sID));
 			mutex = new Mutex(false, sID);
-			try {
-				bRecievedSignal = mutex.WaitOne(timeout, false);
-			} catch (AbandonedMutexException) {
-				// Ownership passes to this thread even when the previous owner did not release it.
-				bRecievedSignal = true;
-			}
+			bRecievedSignal = WaitForSignal(mutex, m => m.WaitOne(timeout, false));
 		}
 
 		protected override void Dispose(bool bIsDisposing) {
@@ -49,7 +41,8 @@
 				RaiseDisposing(bIsDisposing);
 				if (bIsDisposing && mutex is not null) {
 					// Releasing a mutex that this thread does not own throws, so the release
-					// depends on the wait having succeeded.
+					// depends on the wait having succeeded. One release is enough because
+					// TryEnter never waits again once ownership is held.
 					if (bRecievedSignal) {
 						mutex.ReleaseMutex();
 					}
@@ -67,6 +60,26 @@
 				Ensure.IsNotDisposed(this, nameof(OSMutex));
 				return bRecievedSignal;
 			}
+		}
+
+		// Waits again on a handle whose earlier wait timed out and returns IsInCriticalSection.
+		// Once inside, no further wait happens: the mutex counts every successful wait by its
+		// owner, while Dispose releases it only once. The result describes this object, not the
+		// calling thread, and the thread whose wait succeeds must be the one that disposes.
+		public bool TryEnter(int iMillisecondsTimeout) {
+			Ensure.IsNotDisposed(this, nameof(OSMutex));
+			if (!bRecievedSignal && mutex is not null) {
+				bRecievedSignal = WaitForSignal(mutex, m => m.WaitOne(iMillisecondsTimeout, false));
+			}
+			return bRecievedSignal;
+		}
+
+		public bool TryEnter(TimeSpan timeout) {
+			Ensure.IsNotDisposed(this, nameof(OSMutex));
+			if (!bRecievedSignal && mutex is not null) {
+				bRecievedSignal = WaitForSignal(mutex, m => m.WaitOne(timeout, false));
+			}
+			return bRecievedSignal;
 		}
 
 		[return: NotNull]
@@ -109,6 +122,15 @@
 			return new OSMutex(UpdLogFileID, timeout);
 		}
 
+		static bool WaitForSignal(Mutex m, Func<Mutex, bool> wait) {
+			try {
+				return wait(m);
+			} catch (AbandonedMutexException) {
+				// Ownership passes to this thread even when the previous owner did not release it.
+				return true;
+			}
+		}
+
 		#region Fields
 		Mutex? mutex;
 		bool bRecievedSignal = false;
